Restoring the default league rights does not hold if the panel has unsaved edits. The recover button sends the defaults, but the edits made in the rows stay pending, so closing the panel sends them straight after and overwrites the defaults the player just asked for.

Recovering should discard pending edits, hidden rights included, and the rows should stop showing them. Edits sent on close should likewise no longer count as pending, so a later close does not send them again. If there is no league manager to send through, nothing should be sent and pending edits should be kept.

The panel has two ways of sending rights. OnClose asks UELeagueUtils.IsRightModified and, if that is true, builds a Modified mask for castes 1 to 5 and passes them to RequestPrivilege. OnRecoverClick builds the same five entries from Default masks and sends them immediately. Neither touches the pending state afterwards. The only place that calls ClearModify is the loop in SetData, and neither sending path goes through it.

That is the cause of the problem. Pending edits belong to the right settings, not to the request, so pressing recover leaves them exactly as they were. When the panel closes, IsRightModified is still true and the Modified masks go out as a second request. The server receives defaults and then the edits the player has just abandoned, and the later request presumably wins.

Take caste 3 with a default mask of 12, where the player has ticked one more right so that its modified mask is 28. Under the present code, recover sends 12 for caste 3 and closing then sends 28, so the recovery is lost. With the change, recover sends 12 and clears the edit. IsRightModified should then be false at close, and no second request goes out. If the player never presses recover, closing still sends 28 for caste 3 along with the other four castes, as it does today.

The close path has a milder form of the same weakness. After it sends the modified masks, the edits remain marked as pending until something calls SetData. If the panel is closed again before that happens, the same five masks are sent again, possibly over rights that have changed in the meantime. So I treat both paths by one rule: once a request has gone out, the edits it carries or replaces are finished.

For recover I call SetData rather than only clearing the flags. The header describes it as clearing the pending edits and listing the visible rights, one scroll row each, and both halves are needed here. Clearing alone would leave rows on screen with ticks that no longer correspond to anything that will be sent. The alternative of a "recovered" marker that makes OnClose skip sending would be worse, because edits the player makes after recovering would then be silently dropped.

On close there is no point in rebuilding rows, so that path only needs the clearing half. I therefore move the clearing into its own ClearPendingEdits method, which SetData calls first. It walks the whole list from GetRightSetting, without a hidden check, because SetData today clears each right before testing IsHideInDialog. Keeping that matters: a hidden right with a leftover edit could keep IsRightModified true and bring the unwanted request back. It also keeps the null test on the list that SetData has.

Clearing must only happen when something was actually sent. Both paths currently do nothing if GetLeagueMan returns null, and discarding the player's edits in that case would lose work for no benefit. I put the sending into one SendRights method that takes the mask type and returns false when there is no league manager. OnClose and OnRecoverClick clear only on true. With a null manager and a pending 28 for caste 3, neither recover nor close sends anything and the edit survives, as now. Sharing the method also keeps the caste loop in one place, so the two requests cannot drift apart.

Order matters as well. The masks are computed and handed to RequestPrivilege before any clearing, so the Modified values are read while the edits still exist. Each LeagueRightsInfo holds its caste and its mask by then, so clearing afterwards should not alter the request. I still want to check that the code handling the server's reply does not go back to the pending edits, since on close they will now be gone by the time it runs.

One window stays open. Until the reply to a recover arrives, the rows probably show the previous server rights rather than the defaults. If the player edits a row and closes within that window, the Modified masks are probably built on the old rights and could still override the defaults. That is a new, deliberate edit rather than an abandoned one, and closing the gap would mean knowing when the reply lands, so I leave it. SetData remains public with the same signature, which matters because DlgLeagueMemberMain calls it on its child dialogs.

Tests should pin down the sequence of requests. Edit then recover then close should produce a single request with Default masks for castes 1 to 5. Edit then close twice should produce one request with Modified masks. Recover, then a fresh edit, then close should produce two, the second carrying Modified masks. A pending edit on a hidden right should be cleared by recover too, and with no league manager both recover and close should send nothing and leave IsRightModified true. I also correct the header comment, because it would otherwise describe recover as only sending.

@@ -1,8 +1,9 @@
 /*
  * Shows the editable league rights table and sends it to the server. SetData clears pending edits
  * on every right setting and lists only the visible ones, one scroll row each. Edits made in the
- * row cells are sent when the panel closes, as one mask for each caste from 1 to 5. The recover
- * button instead sends the default masks at once.
+ * row cells are sent when the panel closes, as one mask for each caste from 1 to 5, and are then
+ * no longer pending. The recover button instead sends the default masks at once and drops the
+ * pending edits, so that closing the panel afterwards does not send them over the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,14 @@
 
 	public void SetData()
 	{
+		ClearPendingEdits();
+
 		mRights = new List<LeagueRight>();
 		List<LeagueRight> rightsetting = UELeagueUtils.GetRightSetting();
 		if (rightsetting != null)
 		{
 			for (int i = 0; i < rightsetting.Count; i++)
 			{
-				// ClearModify runs before the hidden check, so hidden rights lose their pending
-				// edits as well.
-				rightsetting[i].ClearModify();
 				if (rightsetting[i].IsHideInDialog())
 					continue;
 				mRights.Add(rightsetting[i]);
@@ -48,6 +48,20 @@
 		{
 			ScrollView.Init(mRights.Count, OnCreateScrollCell);
 			ScrollView.UpdateView();
+		}
+	}
+
+	// Covers every right setting and not just the listed rows, so hidden rights lose their pending
+	// edits as well.
+	void ClearPendingEdits()
+	{
+		List<LeagueRight> rightsetting = UELeagueUtils.GetRightSetting();
+		if (rightsetting == null)
+			return;
+
+		for (int i = 0; i < rightsetting.Count; i++)
+		{
+			rightsetting[i].ClearModify();
 		}
 	}
 
@@ -63,39 +77,40 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		// Nothing is sent if no right was modified.
-		if (UELeagueUtils.IsRightModified())
-		{
-			RpcDataVector<LeagueRightsInfo> rights = new RpcDataVector<LeagueRightsInfo>();
-			for (int caste = 1; caste <= 5; caste++)
-			{
-				LeagueRightsInfo tempRight = new LeagueRightsInfo();
-				tempRight.caste = (byte)caste;
-				// Castes 1 through 5 each get the full mask of their modified rights, so unchanged
-				// castes are resent as well.
-				tempRight.rights = UELeagueUtils.GetAllRightMask(LeagueRightType.Modified, (LEAGUE_CASTES)caste);
-				rights.Add(tempRight);
-			}
-
-			if(UEGlobal.GetLeagueMan() != null)
-				UEGlobal.GetLeagueMan().RequestPrivilege(rights);
-		}
+		// Nothing is sent if no right was modified. Edits that were sent stop being pending, so a
+		// later close does not send them again.
+		if (UELeagueUtils.IsRightModified() && SendRights(LeagueRightType.Modified))
+			ClearPendingEdits();
 	}
 
 	// buttons
 
 	void OnRecoverClick()
 	{
+		// The defaults replace the pending edits. SetData drops those and refreshes the rows;
+		// otherwise OnClose would send them over the defaults.
+		if (SendRights(LeagueRightType.Default))
+			SetData();
+	}
+
+	// Returns false, with nothing sent, if there is no league manager. The caller should then keep
+	// the pending edits.
+	bool SendRights(LeagueRightType type)
+	{
+		if (UEGlobal.GetLeagueMan() == null)
+			return false;
+
 		RpcDataVector<LeagueRightsInfo> rights = new RpcDataVector<LeagueRightsInfo>();
 		for (int caste = 1; caste <= 5; caste++)
 		{
 			LeagueRightsInfo tempRight = new LeagueRightsInfo();
 			tempRight.caste = (byte)caste;
-			tempRight.rights = UELeagueUtils.GetAllRightMask(LeagueRightType.Default, (LEAGUE_CASTES)caste);
+			// Castes 1 through 5 each get their full mask, so unchanged castes are resent as well.
+			tempRight.rights = UELeagueUtils.GetAllRightMask(type, (LEAGUE_CASTES)caste);
 			rights.Add(tempRight);
 		}
 
-		if (UEGlobal.GetLeagueMan() != null)
-			UEGlobal.GetLeagueMan().RequestPrivilege(rights);
+		UEGlobal.GetLeagueMan().RequestPrivilege(rights);
+		return true;
 	}
 }
